The traceroute in the diagnostics report shows "0ms" for every router between this machine and the target. Only the final hop gets a real round-trip time. Intermediate routers answer with TtlExpired, and the ping reply gives no round-trip time for any non-success status. The report should show a real elapsed time for every router that answers, so that slow hops can be spotted.

Traceroute sends echo requests with a growing TTL. It treats both Success and TtlExpired as answered hops and prints each one as the TTL, the reply address and reply.RoundtripTime followed by "ms". PingReply.RoundtripTime is only filled in when the status is Success; for every other status it is reported as 0. So every intermediate router, which by definition answers TtlExpired, is listed as taking 0ms. The only hop with a meaningful time is the target itself. The hop list looks precise but says nothing about where the latency builds up, and that is the point of running a traceroute in a diagnostics report.

The reply object has nothing else that carries the time for a TtlExpired answer. The only option is to measure it myself. I will start a Stopwatch right before each ping.Send and stop it right after, then use its ElapsedMilliseconds for TtlExpired hops. For a Success hop I will keep reply.RoundtripTime, because that value comes from the ICMP layer and is the more exact figure. Keeping it also means the final hop prints exactly what it prints today. I will use Stopwatch.StartNew inside the loop rather than one stopwatch that is restarted. That avoids relying on Restart, and each hop gets its own clean measurement. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

The stopwatch measures wall time around Send, so it includes a little managed overhead. When address is a host name, which Send resolves on each call, it also includes the lookup. That lookup is normally served from the resolver cache. The figure is therefore a slight upper bound, but it is far closer to the truth than a constant 0. Hops that time out or return another status still print only the status, so their lines do not change. The output format stays "{ttl} {address} {n}ms<br/>", and NumberOfHops and ISPAddress are set exactly as before. The string the report appends is therefore unchanged in shape.

Take a target three hops away where the home router answers TtlExpired after about 2 ms and the ISP router after about 11 ms. Today the output is "1 <router> 0ms", "2 <isp> 0ms" and "3 <target> 14ms". With the change, the first two lines read roughly "2ms" and "11ms", and the third still shows 14ms from RoundtripTime. If hop 2 times out instead, it prints "2 TimedOut" before and after, and ISPAddress stays empty in both cases.

A unit test cannot rely on real router timings. What a test can pin down is that Traceroute still produces one line per TTL until the target answers, still ends on the Success hop with NumberOfHops equal to that TTL, and keeps the "ms<br/>" line format. A manual run against a multi-hop target should show non-zero times on the intermediate lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -253,13 +254,20 @@
                 {
                     // The TTL caps the hops the echo may cross, and true sets don't-fragment; the
                     // router where the TTL runs out answers TtlExpired with its own address.
+                    // Timed here as well, because the reply carries no round trip for TtlExpired.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     PingReply reply = ping.Send(address, PingTimeout, buffer, new PingOptions(ttl, true));
+                    stopwatch.Stop();
                     // TtlExpired counts as answered so intermediate routers are listed by address;
                     // timeouts and other statuses print only the status.
                     bool answered = reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired;
                     if (answered)
                     {
-                        results.AppendLine(String.Format("{0} {1} {2}ms<br/>", ttl, reply.Address, reply.RoundtripTime));
+                        // RoundtripTime is reported as 0 for any status but Success, so a router
+                        // answering TtlExpired is given the elapsed time measured around Send,
+                        // while the target keeps the round trip from its reply.
+                        long time = reply.Status == IPStatus.Success ? reply.RoundtripTime : stopwatch.ElapsedMilliseconds;
+                        results.AppendLine(String.Format("{0} {1} {2}ms<br/>", ttl, reply.Address, time));
                         // If the target answers at hop 1, the loop ends before hop 2 and
                         // ISPAddress stays empty; if the target is exactly two hops away, the
                         // target itself is recorded.
